In the CPU settings editor, an action can be damaged by input that is not finished. Clearing the loops or start-frame field throws, and a search text that matches no state overwrites the action's state with an empty one and saves it. Filling the controls from stored data can also count as an edit. Only deliberate, readable edits should change or save an action. Otherwise the stored action stays as it is, and merely showing it saves nothing. An unreadable number should give way to the stored one when the element is contracted, and the state name label should follow an accepted state change.

The element has two directions of flow. RefreshUI copies the stored loops, start frame and state into the controls, and LoopsChanged, StartFrameChanged and StateChanged copy the controls back into CPUActions. The second direction trusts whatever the control holds at that moment. The only thing it checks is whether the animation editor is active, and that says nothing about whether the text is usable or whether a person put it there.

The number handlers fail loudly. Both call int.Parse on the trimmed field text. Take an action with Loops at 3 whose field the user clears in order to type 12. If the handler runs on the empty text, int.Parse throws a FormatException. The stored 3 survives only because the exception comes before the assignment. A lone minus sign does the same, and 99999999999 throws an OverflowException. In none of these cases does the element get a chance to recover its display.

The state handler fails quietly, which is worse. It looks up the search bar text in StateList with Find, and when nothing matches it stores the default HashString and saves. Suppose the action's state is Jump and the search bar holds Ju, with no state of exactly that name. Under the present lines Jump is replaced by the default value and SaveChanges is called. Nothing tells the user that the action has just lost its state.

There is a second route to the same loss. RefreshUI assigns to the text of both number fields and to the dropdown's value, and such assignments raise the change events of TextMeshPro controls when the value differs. The handlers are probably wired to those events in the scene, which still has to be checked. If so, refreshing the options while a partial filter is typed can run StateChanged against that partial text, without the user having chosen anything.

So I want one rule for all three handlers: an event reaches the action list only if the editor is active and the element is not busy filling its own controls. I put that in a private property, acceptsEdits, backed by a fillingControls flag that RefreshUI raises around its work. The rule then stands in one place instead of being repeated with small differences in each handler.

The obvious alternative is to assign without notification, since TextMeshPro offers such setters. I prefer the flag because the number fields sit inside InputFieldSpinner, and that component may listen to the same event to keep its own value in step. Silencing the event for everyone could break the spinner, whereas the flag silences only this element's write-back.

The flag has to come down even if filling fails. RefreshUI indexes CPUActions with actionIndex, and an index past the end throws. If the flag stayed up after that, every later edit would be dropped without a word. A try with a finally covers it and still lets the exception travel on as it does now. To keep RefreshUI readable I divide the filling into ShowStoredNumbers and ShowStoredState, in the same order as today.

For numbers I use int.TryParse on the same trimmed text. It accepts what int.Parse accepts in its plain form, so 12, a padded 12 and -1 still go through. I do not add a lower bound: whether a negative start frame makes sense is a separate question, and these lines accept it today. With the cleared field from before, the read now fails, Loops remains 3, and neither the list nor SaveChanges is touched.

What to show after a failed read needs some care. Putting the stored value back at once would be tidy if the handler runs only at the end of editing. If it runs on each keystroke, though, nobody could ever empty the field to type a new number. I therefore leave the text alone and remember in hasUnfinishedNumber that a field may disagree with the action. The branch that triggers Hide then calls DiscardUnfinishedNumbers, which shows the stored numbers again, so the cleared field reads 3 once the element is contracted.

One flag for both fields is enough. If loops is unreadable and the start frame is then changed successfully, the flag stays set, because only showing the stored numbers clears it. Restoring a field that already agrees with the action does no harm. When nothing was left unfinished, contracting does not touch the action list at all, so the ordinary path gains no new way to fail. With an unfinished number it does read CPUActions at actionIndex, which relies on the editor refreshing its elements after actions are removed; that is probably so, but it should be confirmed.

For states I switch from Find to FindIndex, because a default HashString does not say clearly whether nothing was found or an empty entry was. A negative index means no match: the stored state stays, nothing is saved, and RefreshSearchLabel hands the stored state back to the dropdown. In the example, Jump remains and the dropdown is given Jump instead of an empty state. If StateList does contain an entry with an empty name, an empty search text still selects it as before.

An accepted state also goes to StateNameLabel straight away. At present StateChanged updates the search label but not the name label, so the name can lag behind until something refreshes the element. SaveChanges may already cause such a refresh, in which case the assignment merely repeats the same text. I leave the way the dropdown's index is computed alone. It comes from StateList while the options come from the filtered list, so with a filter it may point at another entry, but with the flag up that can no longer be written into the action.

For callers the public methods keep their names and signatures. The settings editor keeps these elements in a list of CharacterViewerCPUActionElement, and that keeps compiling. The difference it could notice is that showing an action no longer causes a save through the change events. If some other part counts on that incidental save, for example after adding an action, it should call SaveChanges itself; that is worth a look before merging.

Tests should pin down the stored action and the number of saves, not only the absence of exceptions. With Loops at 3, an empty field must leave 3 and save nothing, contracting must show 3 again, and 12 must store 12 and save once. With the state at Jump, an unmatched Ju must leave Jump unsaved, while an exact name must store that state, update the label and save. A last case should call RefreshUI with the handlers attached and the editor active, and find the action unchanged and no save made. Since the scene wiring matters so much here, that case is best run against the real prefab.

@@ -3,8 +3,11 @@
  * editor. It uses a loops field, a start-frame field and a searchable state dropdown.
  * SetActionData stores the index and calls RefreshUI, which copies the action's values into the
  * controls. The change handlers work the other way: they write the control's value back into the
- * action list and call SaveChanges, but only while the animation editor is active. GetYSize
- * reports the element's current height, chosen by the expanded flag, to the editor's ResizeList.
+ * action list and call SaveChanges, but only while the animation editor is active, only when the
+ * event does not come from the element filling its own controls, and only when the control holds
+ * a whole number or a known state name. An unreadable number gives way to the stored one when the
+ * element is contracted. GetYSize reports the element's current height, chosen by the expanded
+ * flag, to the editor's ResizeList.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,23 @@
     private int actionIndex;
     private bool expanded;
 
+    /// <summary>
+    /// True while the element copies stored values into its own controls. Assigning to a control
+    /// can raise its change event, and such an event is not an edit by the user.
+    /// </summary>
+    private bool fillingControls;
+
+    /// <summary>
+    /// Set when a number field held text that is not a whole number, so the fields may differ from
+    /// the stored action until the stored numbers are shown again.
+    /// </summary>
+    private bool hasUnfinishedNumber;
+
+    /// <summary>
+    /// Whether a change event should reach the action list at this moment.
+    /// </summary>
+    private bool acceptsEdits => CPUEditor.AnimationEditor.Active && !fillingControls;
+
     public void SetActionData(int index)
     {
         this.gameObject.SetActive(true);
@@ -42,17 +62,74 @@
 
     public void RefreshUI()
     {
+        fillingControls = true;
+        try
+        {
+            ShowStoredNumbers();
+            ShowStoredState();
+        }
+        finally
+        {
+            // Cleared even if filling fails; otherwise every later edit would be ignored.
+            fillingControls = false;
+        }
+    }
+
+    private void ShowStoredNumbers()
+    {
         LoopsInputField.InputField.text = characterData.CPUActions[actionIndex].Loops.ToString();
         StartFrameInputField.InputField.text = characterData.CPUActions[actionIndex].StartFrame.ToString();
+        hasUnfinishedNumber = false;
+    }
+
+    private void ShowStoredState()
+    {
         StateDropdownInput.ClearOptions();
         // Options are rebuilt from the editor's state list, filtered by the dropdown's search bar
         // text.
         StateDropdownInput.AddOptions(CPUEditor.GetStateList(StateDropdown.SearchbarFilter.Filter));
+        // This can raise a change event while the search bar holds only part of a name, so callers
+        // set fillingControls first.
         StateDropdownInput.value = CPUEditor.StateList.IndexOf(characterData.CPUActions[actionIndex].State);
         StateDropdownInput.RefreshShownValue();
         StateNameLabel.text = characterData.CPUActions[actionIndex].State.Value;
     }
 
+    /// <summary>
+    /// Puts the stored numbers back into the number fields if one of them was left with text that
+    /// could not be read.
+    /// </summary>
+    private void DiscardUnfinishedNumbers()
+    {
+        if (!hasUnfinishedNumber)
+        {
+            return;
+        }
+        fillingControls = true;
+        try
+        {
+            ShowStoredNumbers();
+        }
+        finally
+        {
+            fillingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number field. Text that is not a whole number stays in the field, so the user can
+    /// finish typing, and is remembered for DiscardUnfinishedNumbers.
+    /// </summary>
+    private bool TryReadNumber(InputFieldSpinner field, out int number)
+    {
+        if (int.TryParse(field.InputField.text.Trim(), out number))
+        {
+            return true;
+        }
+        hasUnfinishedNumber = true;
+        return false;
+    }
+
     public void RefreshSearchLabel()
     {
         StateDropdown.CurrentState = characterData.CPUActions[actionIndex].State;
@@ -75,41 +152,48 @@
 
     public void LoopsChanged()
     {
-        if (!CPUEditor.AnimationEditor.Active)
+        if (!acceptsEdits || !TryReadNumber(LoopsInputField, out int loops))
         {
             return;
         }
         // The entry is copied, changed and stored back as a whole; if CPUActions holds a value
         // type, a change made in place would not reach the list.
         var temp = characterData.CPUActions[actionIndex];
-        temp.Loops = int.Parse(LoopsInputField.InputField.text.Trim());
+        temp.Loops = loops;
         characterData.CPUActions[actionIndex] = temp;
         CPUEditor.AnimationEditor.SaveChanges();
     }
 
     public void StartFrameChanged()
     {
-        if (!CPUEditor.AnimationEditor.Active)
+        if (!acceptsEdits || !TryReadNumber(StartFrameInputField, out int startFrame))
         {
             return;
         }
         var temp = characterData.CPUActions[actionIndex];
-        temp.StartFrame = int.Parse(StartFrameInputField.InputField.text.Trim());
+        temp.StartFrame = startFrame;
         characterData.CPUActions[actionIndex] = temp;
         CPUEditor.AnimationEditor.SaveChanges();
     }
 
     public void StateChanged()
     {
-        if (!CPUEditor.AnimationEditor.Active)
+        if (!acceptsEdits)
         {
             return;
         }
         var temp = characterData.CPUActions[actionIndex];
-        // The state is matched by exact text against the search bar; when nothing matches, Find
-        // returns the default HashString value.
-        HashString hashString = CPUEditor.StateList.Find(x => x.Value == StateDropdown.SearchbarText);
+        // The state is matched by exact text against the search bar; when nothing matches, the
+        // stored state is kept and handed back to the dropdown.
+        int stateIndex = CPUEditor.StateList.FindIndex(x => x.Value == StateDropdown.SearchbarText);
+        if (stateIndex < 0)
+        {
+            RefreshSearchLabel();
+            return;
+        }
+        HashString hashString = CPUEditor.StateList[stateIndex];
         temp.State = hashString;
+        StateNameLabel.text = hashString.Value;
         characterData.CPUActions[actionIndex] = temp;
         RefreshSearchLabel();
         CPUEditor.AnimationEditor.SaveChanges();
@@ -130,6 +214,7 @@
         }
         else
         {
+            DiscardUnfinishedNumbers();
             Animator.ResetTrigger("Show");
             Animator.SetTrigger("Hide");
         }
